Replies from room devices are read with a single one-byte wait followed by one read of at most 256 bytes. A reply longer than 257 bytes, or one that arrives in more than one TCP segment, is cut short and reported as a bad format or XML error even though the device answered correctly. A device that closes the connection without answering is reported as BAD FORMAT because of a stray zero byte. The whole reply line should be collected up to its newline, within sensible size and time limits. A close without data should count as no response.

Right now SendTcpMessage reads the reply in two steps. Inside a Task.Run it calls BeginRead for a single byte and waits up to 3000 ms on the wait handle, throwing SocketException(10053) if nothing comes. It then decodes that byte whatever the read produced. After that it calls ReadAsync once into a 256-byte buffer and appends whatever that one call returns. Nothing loops, and nothing looks for the newline that ends every message in this protocol. BuildXmlMessage ends each request with "\n", and the parser later takes only the first '\n'-separated line.

This causes two real failures. The first is length: a reply longer than 1 + 256 = 257 bytes is truncated no matter how fast it arrives. The second is timing. ReadAsync returns as soon as any data is available, so if the device's answer is split across segments, only the first part is kept. In both cases the truncated text usually has an opening concierge tag but no closing one. Splitting on the tags then gives one piece, so the reply falls into the BAD FORMAT branch. Or, if the closing tag survives but the line is cut, XmlDocument.Load fails and the reply is reported as ERROR with the parser's message. Either way a correct answer from the device is reported as a failure.

The third problem is the close-without-data case, and the existing comment already describes it. The first-byte read is never completed with EndRead, so the code cannot tell a zero-length read from a real byte. A peer that connects and closes leaves firstByte as zero, and responseData becomes a single NUL. After that, ReadAsync returns 0. Split on '\n' gives one entry, so the reply passes the "did we get anything" check. Splitting on the tags then gives one piece, and the result is RESPONSE ERROR, MESSAGE BAD FORMAT. That is misleading: the device sent nothing, and the NO RESPONSE branch exists for exactly this.

My plan is to move the reading into one private static helper that runs inside the same kind of Task.Run the file already uses. It keeps the existing pattern of BeginRead plus AsyncWaitHandle.WaitOne, but in a loop over a 256-byte chunk, appending into a MemoryStream. It stops when a chunk contains a '\n' byte, when EndRead returns 0 (the peer closed), or when the collected length reaches a cap. Because the helper now calls EndRead, it finally knows how many bytes each read produced. A close without data therefore returns an empty string instead of a NUL.

There were other options. I could have raised the buffer size, but that only moves the truncation point and does nothing for split segments. I could have used ReadAsync in a loop with a CancellationToken. But this code has avoided relying on cancellation of NetworkStream reads, and the wait-handle pattern with an explicit SocketException(10053) is what produces today's timeout behaviour. Keeping that pattern means a silent device still fails the same way. The exception still escapes Task.Run, is rethrown by the await, and lands in the outer catch as RESPONSE ERROR with the socket error's message.

Timing needs its own limits. The first chunk keeps the 3000 ms wait, now held in a named constant. After data has started, each further wait is bounded by an idle limit of 1000 ms. If a pause exceeds it, the loop ends with what has arrived instead of throwing, and the parser then judges it as before. An idle limit alone is not enough: a device trickling one byte every 900 ms could keep the loop going for the whole size cap while the button stays disabled. So a Stopwatch (System.Diagnostics is already imported) measures the read from its start. Each later wait is the smaller of the idle limit and the time left before a 10000 ms overall limit, and the loop stops once that budget is spent. The size cap is 8192 bytes. It is checked before each read, so the result can exceed it by at most one chunk, which is harmless.

When a wait times out after data has arrived, the pending BeginRead is abandoned. The helper returns and SendTcpMessage finishes with the using declaration on the TcpClient, which closes the client and its stream, so the abandoned read cannot touch anything that is still in use. EndRead may throw an IOException if the connection is reset mid-reply. That propagates out of Task.Run into the outer catch as ERROR, which matches how today's ReadAsync failure is handled.

Decoding stays ASCII, because the rest of the parsing and the RoomResponse consumers have always seen ASCII-decoded text. I keep the remark that bytes above 127 become question marks. Bytes that follow the newline in the same chunk are kept in responseData. That is fine: the tag split still looks at the whole text, and the XML parse still only uses the first line, as before.

Several comments become false and must be mended. The header says SendTcpMessage "reads a short reply". The SendTcpMessage summary describes a single read of 256 more bytes. The removed buffer comment and the NUL comment go away with the code they describe. The comment before the first-line parse should say that later lines are ignored or never read at all, because reading now stops at the first newline. The NO RESPONSE branch's comment claims a device that sends nothing always fails earlier as ERROR. That is now only true of a silent device that keeps the connection open; one that closes lands in that branch as TIMEOUT. The comment next to the empty-reply split should mention the close case too.

Two examples. First, a device answers with a 300-byte line beginning with "<concierge>" and ending with "</concierge>\n", all at once. Today responseData holds the first 257 bytes, with no closing tag and no newline. The tag split returns a single piece, so the result is RESPONSE ERROR, MESSAGE BAD FORMAT, with IpAddress copied from values. With the helper, the loop reads two chunks of 256 and 44 bytes, sees the '\n' in the second, and returns all 300 bytes. The line parses, and for a type such as reset the result is RESPONSE OK with Type, LogId, IpAddress and State taken from the reply.

Second, the device accepts the connection and closes it immediately. Today the result is RESPONSE ERROR, MESSAGE BAD FORMAT from the stray NUL. With the helper, the first EndRead returns 0 and the helper returns an empty string. Split on '\n' gives no entries, so the result is RESPONSE NO RESPONSE, MESSAGE TIMEOUT, with IpAddress from values and RoomResponse raised. This is one outcome a caller will see change for the same device behaviour, and the task asks for it.

Nothing else moves. SendRoomCommand and SendTcpMessage keep their signatures. The connect wait stays at one second, the request is still written as UTF-8, the dictionary keys and texts are the same, and the button is still disabled and re-enabled around the exchange. A reply that is one concierge element with no newline still arrives whole, now ended by the peer closing or the idle limit. It still gives one piece from the tag split and stays BAD FORMAT, and I leave that check alone.

A test should use a loopback TcpListener that imitates a device. It should pin down a 300-byte line sent in one write, and the same line sent in two writes 200 ms apart, both expected as OK. It should cover an accept-and-close with no data, expected as NO RESPONSE with TIMEOUT, and a listener that never answers, still ERROR after about three seconds. Finally it should cover a listener that sends a byte every 900 ms without a newline: the call must return after roughly ten seconds with the partial text judged as BAD FORMAT, and the button enabled again.

@@ -3,9 +3,9 @@
  * broadcast. SendRoomCommand checks that the values dictionary holds the keys its ControlType
  * needs, adds the target address as IpAddress, and hands BuildXmlMessage's output to
  * SendTcpMessage. BuildXmlMessage renders a concierge element as one line ending in a newline.
- * SendTcpMessage connects, writes that line, reads a short reply, parses its first line as XML and
- * returns a dictionary whose RESPONSE and MESSAGE keys give the outcome, raising RoomResponse with
- * it on most paths.
+ * SendTcpMessage connects, writes that line, reads the reply until its first newline, parses that
+ * line as XML and returns a dictionary whose RESPONSE and MESSAGE keys give the outcome, raising
+ * RoomResponse with it on most paths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
     {
         // Define the Room Control Event and associated events so that any app that raises the RoomResponse event can send back a new Dictionary of REsponse Data.
         public event EventHandler<GEventArgs<Dictionary<string,string>>> RoomResponse;
+
+        // Reply reading limits used by ReadReplyLine. The first byte keeps the 3 second wait the
+        // devices have always been given; later pauses and the whole read are bounded so a device
+        // that trickles bytes cannot keep the exchange, and its button, waiting indefinitely.
+        private const int ReplyFirstByteTimeoutMs = 3000;
+        private const int ReplyIdleTimeoutMs = 1000;
+        private const int ReplyTotalTimeoutMs = 10000;
+        private const int MaxReplyBytes = 8192;
 
         protected virtual void OnRoomResponse(Dictionary<string, string> e)
         {
@@ -341,8 +349,73 @@
         }
 
         /// <summary>
-        /// Waits 1 second to connect and 3 seconds for the first reply byte, then reads once for up
-        /// to 256 more bytes. Failures become RESPONSE ERROR with the exception message in MESSAGE
+        /// Reads the device's reply until a chunk holding a newline byte arrives, the peer closes
+        /// the connection or at least MaxReplyBytes have been gathered. The first chunk must arrive
+        /// within ReplyFirstByteTimeoutMs or SocketException(10053) is thrown. Once data has
+        /// started, a pause longer than ReplyIdleTimeoutMs, or reaching ReplyTotalTimeoutMs from the
+        /// start of the read, ends it with what has arrived. A close before any data gives "".
+        /// Meant to run inside Task.Run, as it blocks on the wait handles.
+        /// </summary>
+        private static string ReadReplyLine(NetworkStream stream)
+        {
+            using MemoryStream received = new MemoryStream();
+            byte[] chunk = new Byte[256];
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (received.Length < MaxReplyBytes)
+            {
+                int timeout;
+                if (received.Length == 0)
+                {
+                    timeout = ReplyFirstByteTimeoutMs;
+                }
+                else
+                {
+                    // Never wait past the overall limit, measured from the start of the read.
+                    long remaining = ReplyTotalTimeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    timeout = (int)Math.Min(ReplyIdleTimeoutMs, remaining);
+                }
+
+                IAsyncResult result = stream.BeginRead(chunk, 0, chunk.Length, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    if (received.Length == 0)
+                    {
+                        throw new SocketException(10053);
+                    }
+
+                    // The pending read is abandoned; the caller closes the client right after.
+                    break;
+                }
+
+                // Zero bytes means the peer closed the connection.
+                int bytes = stream.EndRead(result);
+                if (bytes == 0)
+                {
+                    break;
+                }
+
+                received.Write(chunk, 0, bytes);
+
+                // Every message ends with a newline, so its arrival completes the reply.
+                if (Array.IndexOf(chunk, (byte)'\n', 0, bytes) >= 0)
+                {
+                    break;
+                }
+            }
+
+            // ASCII turns every byte above 127 into a question mark, unlike the UTF-8 request.
+            return Encoding.ASCII.GetString(received.GetBuffer(), 0, (int)received.Length);
+        }
+
+        /// <summary>
+        /// Waits 1 second to connect, then collects the reply line through ReadReplyLine, whose
+        /// first-byte timeout becomes an ERROR. Failures become RESPONSE ERROR with the exception message in MESSAGE
         /// instead of propagating; IpAddress comes from the reply when parsed, otherwise from
         /// values.
         /// </summary>
@@ -386,40 +459,13 @@
 
                 await nwStream.WriteAsync(data, 0, data.Length);
 
-                // Reused as the buffer for the read after the first byte, capping it at 256 bytes.
-                data = new Byte[256];
-
-                // String to store the response ASCII representation.
-                string responseData = String.Empty;
-
-                // The first byte is read on its own so a silent device can be timed out after 3000
-                // ms; that timeout reaches the outer catch as ERROR.
-                await Task.Run(() =>
-                {
-                    byte[] firstByte = new Byte[1];
-                    var result = nwStream.BeginRead(firstByte, 0, firstByte.Length, null, null);
-                    success = result.AsyncWaitHandle.WaitOne(3000);
-                    if (!success)
-                    {
-                        throw new SocketException(10053);
-                    }
-
-                    // Decoded even if the read ended without data: a peer that closes without
-                    // sending leaves the byte zero, so responseData becomes a single NUL and later
-                    // falls to BAD FORMAT.
-                    responseData = Encoding.ASCII.GetString(firstByte, 0, firstByte.Length);
-                });
-
-                // Read the first batch of the TcpServer response bytes.
-                int bytes = await nwStream.ReadAsync(data, 0, data.Length);
-                // ASCII turns every byte above 127 into a question mark, unlike the UTF-8 request.
-                // A reply longer than 257 bytes, or whose rest arrives after this read, is cut
-                // short.
-                responseData += Encoding.ASCII.GetString(data, 0, bytes);
+                // Collects the reply until its newline, a close by the device or a limit; a device
+                // silent for ReplyFirstByteTimeoutMs reaches the outer catch as ERROR.
+                string responseData = await Task.Run(() => ReadReplyLine(nwStream));
                 Debug.WriteLine($"TCP Received on Port:[{port}] ---> {responseData}");
 
-                // Only tells an empty reply apart: a reply of nothing but newlines, such as two LF
-                // bytes, gives no entries and ends as NO RESPONSE.
+                // Only tells an empty reply apart: a device that closes without sending, or a reply
+                // of nothing but newlines, gives no entries and ends as NO RESPONSE.
                 string[] responseDataArr = responseData.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (responseDataArr.Length > 0) //Just a check to see if we got any
@@ -435,8 +481,8 @@
                     if (msgArr.Length >= 2) // Should hold <concierge>, containing msg and </concierge>
                     {
                         // Only the first line is parsed, so the whole XML must sit on one line;
-                        // later lines are ignored, and text before the element on that line makes
-                        // Load fail into the catch below.
+                        // later lines are ignored or, arriving after the newline, never read, and
+                        // text before the element on that line makes Load fail into the catch below.
                         msgArr = responseData.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                         XmlReader xReader = XmlReader.Create(new StringReader(msgArr[0]));
@@ -588,8 +634,8 @@
                 }
                 else
                 {
-                    // A device that sends nothing fails earlier at the first-byte wait as ERROR,
-                    // not this TIMEOUT.
+                    // A device that stays silent with the connection open fails earlier at the
+                    // first-byte wait as ERROR; one that closes without sending ends here.
                     if (!response.ContainsKey("IpAddress"))
                     {
                         response.Add("IpAddress", values["IpAddress"]);
